The editor tests leave their temporary folders behind whenever they fail. The save folder made for SceneEditorEx, and the copy of src/Assets made for the tools that write shipped data, are removed only when everything before the removal succeeds. One failed assertion leaves the whole folder in the temp directory, and repeated failing runs pile up full copies of the assets there. Every temporary folder these tests make should be gone once its test ends, whether it passes, fails, or stops while the folder is still being filled. A test should pin this down.

The clean-up of temporary folders sits on the success path only. sceneEditorEx makes an editor-test- folder, starts the game on it, calls the test body and then calls Directory.Delete(folder, true) as a plain statement after the using block. The tests that take a copy from assetsCopy do the same with their own Directory.Delete(assets, true) as the last line of the method. Nothing ties any of these calls to the way the test ends.

An xUnit assertion fails by throwing. Take a sceneEditorEx body that throws an InvalidOperationException, which behaves just like a failed Assert.Equal here. Under the present lines the using disposes the game, the exception leaves the helper, and Directory.Delete is never reached. A folder such as editor-test- plus a random name stays in the temp directory with Save/default.scene inside it. Because the name is random, no later run reuses it or clears it away.

The assets copies are the costlier half. assetsCopy copies every file under Resources and StreamingAssets, so each failure in one of those tests leaves a complete set behind. There is also a narrower leak inside the helper itself: if File.Copy throws half way, say because the disk is full, the path exists only in the local dst. The caller never receives it and could not delete the folder even if it wanted to.

The obvious repair is a try/finally in every place. I decide against it because it repeats the same few lines in each test that uses assetsCopy, nests long bodies one level deeper, and leaves the next author to remember it again. It also does nothing for a copy that fails part way, unless assetsCopy gets a handler of its own. Wrapping these tests in a callback, the way sceneEditorEx does, has the same indentation cost.

xUnit already offers the right hook. It constructs a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose when that test ends, passed or failed. So I let the instance remember the folders it has made in a list, and Dispose deletes each of them recursively. One small helper, tempFolder, builds the random path, creates the directory and records it, and both existing helpers take their folder from it. The prefixes editor-test- and assets-test- stay as they are, so leftovers from earlier runs and new folders look alike.

The order inside tempFolder matters. The directory is created and put in the list before anything is copied into it, so an assetsCopy that dies in the middle of its loop is covered too. Creating it first also means Dispose never meets a recorded path that was never made, so it needs no existence check. For the thrown InvalidOperationException above, the new lines give this: the game is disposed, the exception leaves sceneEditorEx as before, the folder is still in the list, and Dispose removes it.

The helpers have to give up static, since they now reach the instance's list. Both are private and the test methods that call them are instance methods, so no call needs to be written differently. Each instance has its own list, so one test cannot delete another's folder. The successful case still ends with the folders gone; they only go slightly later, after the method returns and not on its last line. The game is disposed by its using block before that, so its files should be released by then, as they have to be today.

A deletion that fails is still not swallowed. Today it throws from the test method; afterwards it throws from Dispose, and xUnit counts that against the test as well. I keep it that way on purpose, because a folder that cannot be removed probably means a game still holds a file, and that is worth seeing. It should not hide the test's own failure either, since xUnit gathers the two, whereas a throw from a finally block would replace the assertion's message.

The behaviour deserves a test, because a clean-up that works only on success looks perfectly healthy while everything passes. The new case makes its own EditorsTests instance inside a using, takes an assets copy from it, and runs sceneEditorEx with a body that notes game.saveFolder and then throws. Assert.Throws confirms that the exception still comes through the helper unchanged.

Inside the using, the case checks that both folders exist; after it, that both are gone. The first check is what keeps the second honest: Directory.Exists answers false for a null path, so without it an InvalidOperationException thrown before the body ran would pass unnoticed. Against the present behaviour the save folder would outlive the exception, which is exactly the leak to guard against. The explicit Directory.Delete calls at the ends of the tests then have to go, because Dispose would otherwise look for folders that are already deleted and throw.

@@ -6,6 +6,7 @@
  * Files those tools write are then loaded again by the game, or checked directly, to show the
  * formats match.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,30 +15,51 @@
 
 // The scene editors and the authoring tools, each started by the host from its own scene view.
 // Screen points: 100 pixels a world unit, (960, 540) under the camera.
-public class EditorsTests
+public class EditorsTests : System.IDisposable
 {
+    // The temporary folders this test has made.
+    readonly List<string> folders = new List<string>();
+
+    // A fresh folder under the temp directory, removed when the test ends.
+    string tempFolder(string prefix)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        // It is recorded before anything is put in it, so a test that stops while filling it
+        // leaves nothing behind either.
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Removes the test's temporary folders. xUnit makes an instance of the class for each test
+    /// and disposes it when the test ends, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
+    }
+
     // SceneEditorEx with a save folder holding its sample scene: the roads Floor (0, -4), 36 long, and Ledge (4, 0), 4 long
     // (or, without the sample, no scene).
-    static void sceneEditorEx(System.Action<Game> test, bool sample = true)
-    {
-        // A fresh folder under the temp directory for each test keeps saved scenes from one test
-        // out of the others.
-        string folder = Path.Combine(Path.GetTempPath(), "editor-test-" + Path.GetRandomFileName());
+    void sceneEditorEx(System.Action<Game> test, bool sample = true)
+    {
+        // A fresh folder for each test keeps saved scenes from one test out of the others.
+        string folder = tempFolder("editor-test-");
         Directory.CreateDirectory(Path.Combine(folder, "Save"));
         // The editor finds the sample in its Save folder; without it, the scene list is empty.
         if (sample) File.Copy("Data/SceneEditorEx/default.scene", Path.Combine(folder, "Save", "default.scene"));
         using (Game game = Game.start("SceneEditorEx", folder))
             test(game);
-        // The folder is removed once the game has been disposed.
-        Directory.Delete(folder, true);
     }
 
     // A copy of src/Assets (views and shipped data) for a tool that writes the shipped data.
-    static string assetsCopy()
+    string assetsCopy()
     {
         // The copy mirrors the path under src/Assets, so the tool finds Resources and
         // StreamingAssets where it expects them.
-        string src = Path.GetFullPath("../../../../src/Assets"), dst = Path.Combine(Path.GetTempPath(), "assets-test-" + Path.GetRandomFileName());
+        string src = Path.GetFullPath("../../../../src/Assets"), dst = tempFolder("assets-test-");
         foreach (string dir in new[] { "Resources", "StreamingAssets" })
             foreach (string file in Directory.GetFiles(Path.Combine(src, dir), "*", SearchOption.AllDirectories))
             {
@@ -296,7 +318,6 @@
         using (Game game = start("Main", assets))
             Assert.Equal("Room 2901 房间 1,Yard 2902 院子 2", game.eval(() => string.Join(",",
                 GameWorldManager.instance.sceneManager.scenes.Values.Select(gs => gs.name + " " + gs.sceneID + " " + gs.sceneName + " " + (gs.buildScene(true) ? gs.roads.Count : 0)))));
-        Directory.Delete(assets, true);
     }
 
     [Fact]
@@ -361,7 +382,6 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, saved.Take(2));
             Assert.Equal("8x4", game.eval((byte[] b) => { Texture2D t = new Texture2D(1, 1); t.LoadImage(b); return t.width + "x" + t.height; }, saved));   // over the shipped blank
         }
-        Directory.Delete(assets, true);
     }
 
     [Fact]
@@ -387,7 +407,6 @@
             // within 5 seconds.
             Assert.Equal("(-0.4, -3.5, 0.0)", at(game, "Player"));
         }
-        Directory.Delete(assets, true);
     }
 
     [Fact]
@@ -415,6 +434,26 @@
                     + (lm.buffNameDict.Count == BuffFactory.instance.buffDataDict.Count && lm.buffNameDict.Count > 0) + " "
                     + (lm.actionNameDict.Count == TableDataManager<TBL_Action>.instance.getTbls(0).Values.Select(a => a.ClassId).Distinct().Count());
             }));
-        Directory.Delete(assets, true);
+    }
+
+    // A test that throws half way leaves neither its save folder nor its copy of the assets in the temp directory.
+    [Fact]
+    public void temporaryFoldersAreRemovedWhenTheTestThatMadeThemFails()
+    {
+        string assets, folder = null;
+        using (EditorsTests failing = new EditorsTests())
+        {
+            assets = failing.assetsCopy();
+            Assert.Throws<System.InvalidOperationException>(() => failing.sceneEditorEx(game =>
+            {
+                folder = game.saveFolder;
+                throw new System.InvalidOperationException();
+            }));
+            // Both folders are there until the failing test ends.
+            Assert.True(Directory.Exists(assets));
+            Assert.True(Directory.Exists(folder));
+        }
+        Assert.False(Directory.Exists(assets));
+        Assert.False(Directory.Exists(folder));
     }
 }
